The visit tasks help window can switch its light or dark palette while it is open, but its language is fixed once the window is built. If the app language changes while the help is showing, the window keeps its old text and its old reading direction until it is closed and opened again. The help should follow a language change on an already open window, with the same Arabic right-to-left and English left-to-right text and layout it shows today. The two sets of help text should also be easier to keep in step.

The window takes a language number in its constructor, stores it in _language and calls the private ApplyLanguage once. That method is one long if/else. The Arabic branch sets FlowDirection to RightToLeft and writes nine strings into named elements: the title, the subtitle, three card titles, three card bodies and the OK button content. The English branch sets LeftToRight and writes the same nine targets with English text. The doc comment on ApplyLanguage says it is called only from the constructor, so the language stays fixed for the window's lifetime. ApplyTheme, on the other hand, is public so the palette can be switched on an open window. The two settings are lopsided. Someone who changes the theme while help is open sees the window follow. Someone who changes the language does not.

The direct cause is that nothing outside the constructor can reach _language or ApplyLanguage. There is also a maintenance cost in how the method is written. The same nine element assignments appear twice, once with Arabic literals and once with English ones. To add a line to a card, someone has to find the matching spot in both branches, and nothing makes the two branches line up. Once the window can switch language, that shape becomes a liability, because a switch has to reset every target. Any element written in one branch and not the other would keep stale text after a switch.

My plan is to move the text out of the branches into two static descriptions, one per language. Each holds the flow direction and the nine strings in named fields of a small private nested class. ApplyLanguage then chooses one description with the same test as now, `_language == 0` for Arabic and anything else for English. It writes FlowDirection and the nine elements from that description in one place. Because a single list of assignments reads from whichever description is chosen, every switch touches the same full set of targets. A field left out of one language would show up as an empty initializer beside its twin instead of as a missing line in another branch. Next to that, a public `ApplyLanguage(int)` overload stores the new value in _language and calls the private method again. It mirrors `ApplyTheme(bool)`, which stores _isDarkMode and reapplies.

I considered keeping the if/else as it is and only exposing it. That would be the smallest step, but it keeps the duplicated assignment list at the moment that list starts to matter for correctness. I also considered parallel string arrays indexed by position. A named field makes the pairing of text and element obvious, and an array index would not. A dictionary keyed by element name would bring string keys back in, with nothing checking them. The nested class with public fields is plain and sits next to the data it describes.

The constructor does not change. It still calls InitializeComponent first, then sets _language and _isDarkMode, then calls the parameterless ApplyLanguage and ApplyTheme. The page that opens this help passes its own `_language` into the constructor, and that call keeps compiling and shows exactly the text it shows today. The strings themselves, including the Arabic punctuation, emoji and line breaks, move unchanged into the initializers. The comment about the achievement formula being text only moves with the Arabic C2Body, because it still explains that string.

Here are two examples. A window built with language 0 sets FlowDirection to RightToLeft, the title to the Arabic title and btnOK.Content to "فهمت ✓". That is true now and stays true. Then the caller invokes ApplyLanguage(1) on the open window. Today this is impossible, because there is no such public member. With the change, _language becomes 1, so the English description is chosen. FlowDirection becomes LeftToRight, txtHelpTitle reads "Visit Tasks Help", the second card title reads "Task Status & Achievement" and the button reads "Got it ✓". A call with 5 also gives English, the same as the constructor's rule for any non-zero value.

Switching language does not need to touch the theme. ApplyTheme writes brush resources and the three card backgrounds, and language writes text and FlowDirection, so the two sets do not overlap. This is the same reasoning the constructor's doc comment already gives for their order. An open window that switches language keeps its current palette. Comments that the change makes false need mending: the ApplyLanguage doc comment about a fixed language, and the file header, which should say that both settings can be switched on an open window. I will also note the public overload on the _language field.

One subtlety is the name FlowDirection inside the static initializers. It is both the window's property and the enum type, and C# resolves `FlowDirection.RightToLeft` to the enum member even in a static context. Inside the nested class, the field's declared type is a type context, so it finds the enum. Everything stays within System.Windows, which the file already imports.

A test should build the window with 0, check the RightToLeft direction and the Arabic button text, then call ApplyLanguage(1) and check LeftToRight plus all nine English strings. Calling ApplyLanguage(0) again should restore every Arabic string and the right-to-left direction, which shows no element keeps stale text. Another check should confirm that the card backgrounds and resource brushes set by ApplyTheme(true) are unchanged after a language switch.

@@ -2,7 +2,7 @@
  * Shows fixed help text for recording the tasks done during a rep's visit, in Arabic or English,
  * with a light or dark palette. The constructor must call InitializeComponent first, because
  * ApplyLanguage and ApplyTheme write to named elements it creates. The theme comes from
- * App.IsDarkMode.
+ * App.IsDarkMode. Both the language and the theme can be switched again on an open window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +14,45 @@
     {
         /// <summary>
         /// A value of 0 selects the Arabic right-to-left text, and any other value selects English.
+        /// It can be changed on an open window through ApplyLanguage(int).
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+        /// <summary>
+        /// One language's reading direction and the nine texts written into the named elements.
+        /// </summary>
+        private sealed class HelpText
+        {
+            public FlowDirection Direction;
+            public string Title, Subtitle, C1Title, C1Body, C2Title, C2Body, C3Title, C3Body, OkText;
+        }
+        private static readonly HelpText ArabicText = new HelpText
+        {
+            Direction = FlowDirection.RightToLeft,
+            Title = "مساعدة مهام الزيارة", Subtitle = "شرح تسجيل المهام التي ينجزها المندوب أثناء الزيارة",
+            C1Title = "كيف تعمل؟",
+            C1Body = "• اختر المندوب ← التاريخ ← الزيارة من القوائم\n• تظهر بيانات الزيارة: العميل، الوقت، المدة\n• أضف المهام التي أنجزها المندوب أثناء هذه الزيارة\n• كل مهمة لها نوع (من الإعدادات) وحالة إنجاز\n• الجدول يحفظ مسار الصورة والتوقيع (للاستخدام المستقبلي)",
+            C2Title = "حالات المهمة والإنجاز",
+            // This is text only, and nothing is computed here. By the formula it states, 2
+            // done and 1 partial out of 4 tasks gives (2 + 0.5) ÷ 4 = 62.5%, which falls in
+            // the ≥50% band.
+            C2Body = "• ✅ تم: المهمة أُنجزت بالكامل (100%)\n• 🔶 جزئي: أُنجزت جزئياً (50%)\n• ❌ لم يتم: المهمة لم تُنجز (0%)\n• ⏳ معلق: لم يبدأ فيها بعد\n\nالإنجاز الكلي = (تم × 1 + جزئي × 0.5) ÷ إجمالي المهام\n• 🟢 ≥80% | 🟡 ≥50% | 🔴 <50%",
+            C3Title = "نصائح",
+            C3Body = "• 📷 و ✍️ في الجدول تعني إن نوع المهمة يتطلب صورة/توقيع\n• يمكن إضافة عدة مهام لنفس الزيارة\n• الإنجاز يظهر في تقارير المندوبين\n• المهام تُستخدم في تقرير 'إنجاز المندوب عند العميل'",
+            OkText = "فهمت ✓"
+        };
+        private static readonly HelpText EnglishText = new HelpText
+        {
+            Direction = FlowDirection.LeftToRight,
+            Title = "Visit Tasks Help", Subtitle = "Recording tasks performed during visits",
+            C1Title = "How it Works",
+            C1Body = "• Select Rep → Date → Visit from dropdowns\n• Visit info appears: client, time, duration\n• Add tasks the rep performed during this visit\n• Each task has a type (from settings) and completion status\n• Table stores photo and signature paths (for future use)",
+            C2Title = "Task Status & Achievement",
+            C2Body = "• ✅ Done: Task fully completed (100%)\n• 🔶 Partial: Partially completed (50%)\n• ❌ Not Done: Task not completed (0%)\n• ⏳ Pending: Not started yet\n\nOverall = (Done × 1 + Partial × 0.5) ÷ total tasks\n• 🟢 ≥80% | 🟡 ≥50% | 🔴 <50%",
+            C3Title = "Tips",
+            C3Body = "• 📷 and ✍️ in grid mean task type requires photo/signature\n• Multiple tasks can be added per visit\n• Achievement appears in rep reports\n• Tasks feed into 'Visit Achievement Report'",
+            OkText = "Got it ✓"
+        };
         /// <summary>
         /// Language is applied before theme. The two touch different properties, so swapping their
         /// order would give the same result.
@@ -28,6 +64,15 @@
         /// DialogResult.
         /// </summary>
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+        /// <summary>
+        /// This is public so the language can be switched on an open window, like ApplyTheme. A
+        /// value of 0 selects Arabic and any other value selects English.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+            ApplyLanguage();
+        }
         /// <summary>
         /// This is public so the palette can be switched on an open window. It overwrites the five
         /// brush keys in this window's own Resources.
@@ -47,40 +92,20 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         /// <summary>
-        /// This is called only from the constructor, so the language stays fixed for the window's
-        /// lifetime.
+        /// This is called from the constructor and again from ApplyLanguage(int). Every call writes
+        /// the direction and all nine texts, so nothing from the previous language is left behind.
         /// </summary>
         private void ApplyLanguage()
         {
-            if (_language == 0)
-            {
-                // FlowDirection is inherited in WPF, so setting it on the window mirrors the whole
-                // layout.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة مهام الزيارة"; txtHelpSubtitle.Text = "شرح تسجيل المهام التي ينجزها المندوب أثناء الزيارة";
-                txtC1Title.Text = "كيف تعمل؟";
-                txtC1Body.Text = "• اختر المندوب ← التاريخ ← الزيارة من القوائم\n• تظهر بيانات الزيارة: العميل، الوقت، المدة\n• أضف المهام التي أنجزها المندوب أثناء هذه الزيارة\n• كل مهمة لها نوع (من الإعدادات) وحالة إنجاز\n• الجدول يحفظ مسار الصورة والتوقيع (للاستخدام المستقبلي)";
-                txtC2Title.Text = "حالات المهمة والإنجاز";
-                // This is text only, and nothing is computed here. By the formula it states, 2
-                // done and 1 partial out of 4 tasks gives (2 + 0.5) ÷ 4 = 62.5%, which falls in
-                // the ≥50% band.
-                txtC2Body.Text = "• ✅ تم: المهمة أُنجزت بالكامل (100%)\n• 🔶 جزئي: أُنجزت جزئياً (50%)\n• ❌ لم يتم: المهمة لم تُنجز (0%)\n• ⏳ معلق: لم يبدأ فيها بعد\n\nالإنجاز الكلي = (تم × 1 + جزئي × 0.5) ÷ إجمالي المهام\n• 🟢 ≥80% | 🟡 ≥50% | 🔴 <50%";
-                txtC3Title.Text = "نصائح";
-                txtC3Body.Text = "• 📷 و ✍️ في الجدول تعني إن نوع المهمة يتطلب صورة/توقيع\n• يمكن إضافة عدة مهام لنفس الزيارة\n• الإنجاز يظهر في تقارير المندوبين\n• المهام تُستخدم في تقرير 'إنجاز المندوب عند العميل'";
-                btnOK.Content = "فهمت ✓";
-            }
-            else
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Visit Tasks Help"; txtHelpSubtitle.Text = "Recording tasks performed during visits";
-                txtC1Title.Text = "How it Works";
-                txtC1Body.Text = "• Select Rep → Date → Visit from dropdowns\n• Visit info appears: client, time, duration\n• Add tasks the rep performed during this visit\n• Each task has a type (from settings) and completion status\n• Table stores photo and signature paths (for future use)";
-                txtC2Title.Text = "Task Status & Achievement";
-                txtC2Body.Text = "• ✅ Done: Task fully completed (100%)\n• 🔶 Partial: Partially completed (50%)\n• ❌ Not Done: Task not completed (0%)\n• ⏳ Pending: Not started yet\n\nOverall = (Done × 1 + Partial × 0.5) ÷ total tasks\n• 🟢 ≥80% | 🟡 ≥50% | 🔴 <50%";
-                txtC3Title.Text = "Tips";
-                txtC3Body.Text = "• 📷 and ✍️ in grid mean task type requires photo/signature\n• Multiple tasks can be added per visit\n• Achievement appears in rep reports\n• Tasks feed into 'Visit Achievement Report'";
-                btnOK.Content = "Got it ✓";
-            }
+            var t = _language == 0 ? ArabicText : EnglishText;
+            // FlowDirection is inherited in WPF, so setting it on the window mirrors the whole
+            // layout.
+            FlowDirection = t.Direction;
+            txtHelpTitle.Text = t.Title; txtHelpSubtitle.Text = t.Subtitle;
+            txtC1Title.Text = t.C1Title; txtC1Body.Text = t.C1Body;
+            txtC2Title.Text = t.C2Title; txtC2Body.Text = t.C2Body;
+            txtC3Title.Text = t.C3Title; txtC3Body.Text = t.C3Body;
+            btnOK.Content = t.OkText;
         }
     }
 }
